The example run prints a line per job, but it never says whether the job worked. The reader has to know what each number or flag ought to be. Nothing fails when a script breaks: a camera that does not toggle, a tip that never hides, or a dragon that never loses all print just as calmly, and the process still exits with 0. Each line should end with a clear ok or FAILED that reflects what the job is for. The run should finish with a count of failed jobs and a non-zero exit code when any job failed, so it can serve as a smoke check.

Today Main runs the fixed sequence and passes every result to Console.WriteLine without judging it. Most of the lines already capture exactly the state that would show whether a job did its work. The camera check reads MainCamera.activeSelf after two clicks. The tip check reads CameraTip.activeSelf at 5 s and again at 8 s. The water check reads par.isPlaying in the water and on the ground. The comments even state the intent, for example that 5.1 s is "inside the span the tip test expects" and 8.1 s is "past it". The expectation lives only in the comments and in the reader's head, and Main is void, so the process exit code says nothing.

My plan is to keep every printed line as it is and attach a verdict to it. I will add a small static Report helper that takes the line and a bool. It prints the line followed by " [ok]" or " [FAILED]" and counts jobs and failures in two static ints. Main becomes static int Main. It ends with a line such as "2 of 13 jobs failed" and returns 1 when any job failed, 0 otherwise. An int-returning Main is still a valid entry point, and nothing else calls it.

I could have thrown on the first wrong value, or used a separate Assert-style helper after each WriteLine. Because state carries forward through the one scene, one bad job should not hide the later ones, and every job's line is still worth reading when something fails. So a verdict per line, with the counting at the end, fits the file better than stopping early. Keeping the print and the verdict in one call also means no job can be printed without being judged.

Each condition has to follow from what the line already shows and from the job's purpose. For the cameras, two clicks must leave MainCamera in different states, so the check is first != MainCamera.activeSelf. For the tip, the check is tip && !CameraTip.activeSelf, which the comment about the span spells out. For water, the splash plays in the water and stops on the ground. For the dragon, isFlying is false at the start and true after it is lifted to y 4. For the car, the bar after 25 damage is below 1 and youLose is active after 100. For the hit, HitReaction plays and the robot's HealthBar.fillAmount is below 1. For the final dragon job, the bar after the enemy foot is below 1 and Youlose is active. For the attacks, both Punch and ParticleFire are playing.

Some values are read only inside the printed text today, so I bind them to locals and use the same value in the text and in the verdict. These are the kick velocity, the car count, the Animator Speed, the Jump bool, the final jump velocity y, the ParticleFire state, HitReaction and isFlying. For the kick, the box must have picked up some velocity. I compare the x, y and z components with zero, because the Vector3 struct's fields are plainly there (velocity.y is already read) and I do not want to rely on an equality operator the file never uses. For spawned cars, the count after taking the template off must be above 0. For the stick, Speed must be above 0. It is read after the axis goes back to 0 but before another frame runs, so it still reflects the second of movement.

The keys and weapons jobs rest on more inference, and I state that plainly in the conditions. The comment before JumpForce says velocities only add up and that the space press contributes to the last y printed. So the space press should leave y above 0, and the jump button should push it higher: transform && jump && y > 0f && jumped > y. For weapons, the variable is named frozen and the line prints it "on the panel", so the panel probably sets timeScale to 0. Printing Particelon1 at 1.9 s and at 4.9 s probably means the effect shows and then goes away. The check is frozen == 0f && FireBtn.activeSelf && shown && !Particelon1.activeSelf. If the scripts turn out to mean something else, these are the two verdicts to revisit first.

Here is an example. Say the first camera click turns MainCamera off and the second turns it back on. Today that prints "Cameras: main camera on after click 1 False, 2 True". Afterwards it prints the same text with " [ok]" appended. If OnClick stopped toggling and both reads were True, the line would end in " [FAILED]", the summary would count it, and Main would return 1. Before, the output would differ only in one word, and the exit code would be 0 either way.

A second example is the tip. If the tip is still shown at 8 s, today's line is "Camera tip: shown at 5 s True, 8 s True" and the run exits 0. With the verdict, the same text ends in "[FAILED]" and the exit code is 1.

Comments need mending too. The header says the program "prints one line per job", and the comment above the class says it "prints what each job did". Both will now also cover the verdict, the closing count and the exit code, so I update them. The comments inside Main about timing and the car template stay true as written.

Output changes in two visible ways that callers of the program would notice. Every job line gains a trailing bracketed verdict, and a final count line appears. Everything before the bracket keeps its current text and formatting, including the F2 bars. A test around this should pin down three things: the run exits 0 on a healthy scene, each of the 13 job lines ends in [ok], and the last line reads "0 of 13 jobs failed". Breaking any single script, for instance making OnClick a no-op, should flip exactly that job's verdict and the exit code.

@@ -1,5 +1,7 @@
 /*
- * Runs one fixed sequence over a single scene from Scene.Build and prints one line per job. The
+ * Runs one fixed sequence over a single scene from Scene.Build and prints one line per job, ending
+ * in ok or FAILED by whether the job did what it is for, then a count of the failed jobs; the exit
+ * code is 1 when any failed. The
  * sequence runs frames through Scene.Run, calls the scripts' public methods directly, sends
  * touches and a collision as the physics would, and sets axis and key input. Nothing is rebuilt
  * between steps, so state carries forward: rigidbody velocities add up, pressed keys stay held,
@@ -9,10 +11,22 @@
 using UnityEngine;
 
 // The start, the host's part: one short fixed run over the scene that uses each job once, sending
-// what touches, keys and physics would, and prints what each job did.
+// what touches, keys and physics would, and prints what each job did and whether that is what the
+// job is for.
 public static class Program {
 
-	static void Main () {
+	static int jobs, failures;
+
+	// Prints one job's line with its verdict at the end, and counts the job, and the failure when the
+	// job did not do what it is for.
+	static void Report (string line, bool ok) {
+		jobs++;
+		if (!ok)
+			failures++;
+		Console.WriteLine ($"{line} [{(ok ? "ok" : "FAILED")}]");
+	}
+
+	static int Main () {
 
 		Scene s = Scene.Build ();
 		CharacterScript robot = s.robot;
@@ -21,27 +35,30 @@
 		robot.KickAttack ();
 		Scene.Run (0.1f);
 		Scene.Touch (s.body, s.foot);
-		Console.WriteLine ($"Kick: box velocity {s.body.GetComponent<Rigidbody> ().velocity}");
+		Vector3 kick = s.body.GetComponent<Rigidbody> ().velocity;
+		Report ($"Kick: box velocity {kick}", kick.x != 0f || kick.y != 0f || kick.z != 0f);
 
 		s.cameraSwitch.OnClick ();
 		bool first = s.cameraSwitch.MainCamera.activeSelf;
 		s.cameraSwitch.OnClick ();
-		Console.WriteLine ($"Cameras: main camera on after click 1 {first}, 2 {s.cameraSwitch.MainCamera.activeSelf}");
+		Report ($"Cameras: main camera on after click 1 {first}, 2 {s.cameraSwitch.MainCamera.activeSelf}", first != s.cameraSwitch.MainCamera.activeSelf);
 
 		// The frames since the build now total 5.1 s (0.1 + 0.1 + 4.9), inside the span the tip
 		// test expects; 3 s more makes 8.1 s, past it.
 		Scene.Run (4.9f);
 		bool tip = s.tip.CameraTip.activeSelf;
 		Scene.Run (3f);
-		Console.WriteLine ($"Camera tip: shown at 5 s {tip}, 8 s {s.tip.CameraTip.activeSelf}");
+		Report ($"Camera tip: shown at 5 s {tip}, 8 s {s.tip.CameraTip.activeSelf}", tip && !s.tip.CameraTip.activeSelf);
 		// The spawner's template keeps the Car tag and stays active, so one is taken off to count
 		// the copies only.
-		Console.WriteLine ($"Cars spawned in 8 s: {GameObject.FindGameObjectsWithTag ("Car").Length - 1}");
+		int cars = GameObject.FindGameObjectsWithTag ("Car").Length - 1;
+		Report ($"Cars spawned in 8 s: {cars}", cars > 0);
 
 		ETCInput.SetAxis ("Vertical", 1f);
 		Scene.Run (1f);
 		ETCInput.SetAxis ("Vertical", 0f);
-		Console.WriteLine ($"Stick up 1 s: robot at {robot.transform.position}, Speed {robot.GetComponent<Animator> ().GetFloat ("Speed")}");
+		float speed = robot.GetComponent<Animator> ().GetFloat ("Speed");
+		Report ($"Stick up 1 s: robot at {robot.transform.position}, Speed {speed}", speed > 0f);
 
 		Input.SetKey ("x", true);
 		Scene.Run (0.1f);
@@ -53,12 +70,15 @@
 		float y = robot.GetComponent<Rigidbody> ().velocity.y;
 		robot.JumpForce ();
 		Scene.Run (0.1f);
-		Console.WriteLine ($"Keys: x plays Transform {transform}; space: Jump {robot.GetComponent<Animator> ().GetBool ("Jump")}, velocity y {y}; jump button: {robot.GetComponent<Rigidbody> ().velocity.y}");
+		bool jump = robot.GetComponent<Animator> ().GetBool ("Jump");
+		float jumped = robot.GetComponent<Rigidbody> ().velocity.y;
+		Report ($"Keys: x plays Transform {transform}; space: Jump {jump}, velocity y {y}; jump button: {jumped}", transform && jump && y > 0f && jumped > y);
 
 		robot.PunchAttack ();
 		bool punch = Scene.Playing (robot, "Punch");
 		robot.PaticleFire ();
-		Console.WriteLine ($"Attacks: Punch plays {punch}, ParticleFire plays {Scene.Playing (robot, "ParticleFire")}");
+		bool fire = Scene.Playing (robot, "ParticleFire");
+		Report ($"Attacks: Punch plays {punch}, ParticleFire plays {fire}", punch && fire);
 
 		robot.WeaponpanelON ();
 		float frozen = Time.timeScale;
@@ -67,26 +87,28 @@
 		Scene.Run (1.9f);
 		bool shown = robot.Particelon1.activeSelf;
 		Scene.Run (3f);
-		Console.WriteLine ($"Weapons: timeScale {frozen} on the panel; weapon 3: FireBtn {robot.FireBtn.activeSelf}, Particelon1 at 1.9 s {shown}, 4.9 s {robot.Particelon1.activeSelf}");
+		Report ($"Weapons: timeScale {frozen} on the panel; weapon 3: FireBtn {robot.FireBtn.activeSelf}, Particelon1 at 1.9 s {shown}, 4.9 s {robot.Particelon1.activeSelf}", frozen == 0f && robot.FireBtn.activeSelf && shown && !robot.Particelon1.activeSelf);
 
 		Scene.Touch (robot, s.punch);
 		robot.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = s.bullet });
-		Console.WriteLine ($"Punch and bullet hit the robot: HitReaction {Scene.Playing (robot, "HitReaction")}, bar {robot.HealthBar.fillAmount:F2}");
+		bool hit = Scene.Playing (robot, "HitReaction");
+		Report ($"Punch and bullet hit the robot: HitReaction {hit}, bar {robot.HealthBar.fillAmount:F2}", hit && robot.HealthBar.fillAmount < 1f);
 
 		Scene.Touch (robot, s.water);
 		bool splash = robot.par.isPlaying;
 		Scene.Touch (robot, s.ground);
-		Console.WriteLine ($"Water splash: in water {splash}, on ground {robot.par.isPlaying}");
+		Report ($"Water splash: in water {splash}, on ground {robot.par.isPlaying}", splash && !robot.par.isPlaying);
 
 		bool grounded = s.dragon.isFlying;
 		s.dragon.transform.position = new Vector3 (5f, 4f, 5f);
 		Scene.Run (0.2f);
-		Console.WriteLine ($"Dragon isFlying: on the ground {grounded}, 2 up {s.dragon.dragonanim.GetBool ("isFlying")}");
+		bool flying = s.dragon.dragonanim.GetBool ("isFlying");
+		Report ($"Dragon isFlying: on the ground {grounded}, 2 up {flying}", !grounded && flying);
 
 		s.car.CarDamage (25f, Vector3.zero);
 		float bar = s.car.HealthBar.fillAmount;
 		s.car.CarDamage (75f, Vector3.zero);
-		Console.WriteLine ($"Car: bar {bar} after 25, youLose after 100 {s.car.youLose.activeSelf}");
+		Report ($"Car: bar {bar} after 25, youLose after 100 {s.car.youLose.activeSelf}", bar < 1f && s.car.youLose.activeSelf);
 
 		Scene.Touch (s.dragon, s.enemyFoot);
 		bar = s.dragon.HealthBar.fillAmount;
@@ -95,6 +117,9 @@
 		while (s.dragon.Controls.activeSelf)
 			Scene.Touch (s.dragon, s.bullet);
 		Scene.Run (3.1f);
-		Console.WriteLine ($"Dragon: kicked to {s.dragon.GetComponent<Rigidbody> ().velocity}, bar {bar:F2}; bullets to 0: timeScale {Time.timeScale}, Youlose {s.dragon.Youlose.activeSelf}");
+		Report ($"Dragon: kicked to {s.dragon.GetComponent<Rigidbody> ().velocity}, bar {bar:F2}; bullets to 0: timeScale {Time.timeScale}, Youlose {s.dragon.Youlose.activeSelf}", bar < 1f && s.dragon.Youlose.activeSelf);
+
+		Console.WriteLine ($"{failures} of {jobs} jobs failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
